Running the period link repeats work within a single pass. The same record can be written several times when more than one mode flag holds, and building the default record for the current year asks for the date and formats the year repeatedly. Each pass should write the record at most once, and the default record should take its year from one reading, with otherwise unchanged values.

The loop in Run tests IsCreateMode, IsUpdateMode, IsSelectMode and IsDeleteMode one after another, and each test that holds calls tableOkresyObr_1Link0.Write. All four branches are identical and nothing touches the record between them, so any call after the first sends the same field values again. Write is probably the costliest step in the pass, since it presumably reaches the database. The default record has a smaller version of the same waste: it reads DateTime.Now.Year four times and runs Lang.Str with the "####" mask twice, although every one of those results is meant to be the same year.

I join the four flags into one condition with a single Write behind it. I prefer this to an else-if chain, which would also stop at the first match but would keep four copies of the same call. I also don't want to drop the flags and write unconditionally, because today a pass in which none of them is set writes nothing, and that has to hold. The flags keep their present order, and the || stops at the first true one, so the common case also reads fewer of them. For the defaults, one int holds the year and one string holds its masked text, and both are taken just before the assignments. They stay local to that branch, because a value kept in a field could outlive the year it was read in.

With only IsUpdateMode set, the present lines write once and the new lines write once. With IsCreateMode and IsUpdateMode both true, the present lines write twice and the new ones once. The same applies if a first Write were to switch a later flag on: now that flag is not consulted again in that pass. Whether the control ever has two flags on at once still has to be checked, but the second write would carry nothing new. This is the one difference a caller could notice in the loop. BHP_Uzup_Okresy obtains the link through Link.Provide and calls Run without arguments, so it needs no adjustment.

For a run in 2024 the default record gets 2024 in Okres.Rok and RokObr.Rok, "Rok 2024" in Opis.S_Opis and "20240101" in DzOd.Data_string, before and after. The edge case is midnight on New Year's Eve. Today Okres.Rok can receive 2024 while a later clock read gives DzOd "20250101", which leaves a record that disagrees with itself. With a single reading all four fields carry the same year. DzDo keeps its literal "21001231".

The comment above the loop says the record is written once per flag that is set, which stops being true, so I reword it. A test should pin down the write count per pass: zero with no flag, one with any single flag, and one with several. A second test should check that the year in the four default fields matches and that the "Rok " prefix and the "0101" suffix are intact.

@@ -63,19 +63,14 @@
 			executionControl = new KMPRuntime.Flow.ExecutionControl ('M', true, true, true, true);
 			KMPRuntime.Flow.FormStack.Stack.Add (executionControl);
 			InitDatabase ();
-			// Each pass writes the record once for every mode flag that is set, then lets the
-			// runtime process events; the loop ends as soon as RowLoadData returns false.
+			// Each pass writes the record at most once, however many mode flags are set, and not
+			// at all when none is; then it lets the runtime process events. The loop ends as soon
+			// as RowLoadData returns false.
 			for (int __RowCounter = 0; RowLoadData (__RowCounter) == true; __RowCounter ++) {
-				if (executionControl.IsCreateMode) {
-					tableOkresyObr_1Link0.Write ();
-				}
-				if (executionControl.IsUpdateMode) {
-					tableOkresyObr_1Link0.Write ();
-				}
-				if (executionControl.IsSelectMode) {
-					tableOkresyObr_1Link0.Write ();
-				}
-				if (executionControl.IsDeleteMode) {
+				if (executionControl.IsCreateMode
+					|| executionControl.IsUpdateMode
+					|| executionControl.IsSelectMode
+					|| executionControl.IsDeleteMode) {
 					tableOkresyObr_1Link0.Write ();
 				}
 				executionControl.ApplicationEvents ();
@@ -142,10 +137,13 @@
 					// year under the "####" mask, and DzOd is that year text followed by "0101",
 					// so a year Y gives "Y0101"; DzDo gets a fixed literal.
 					tableOkresyObr_1Link0.ResetIdentity ();
-					tableOkresyObr_1Link0.Okres.Rok = DateTime.Now.Year;
-					tableOkresyObr_1Link0.Opis.S_Opis = "Rok " + Lang.Str (DateTime.Now.Year, "####");
-					tableOkresyObr_1Link0.RokObr.Rok = DateTime.Now.Year;
-					tableOkresyObr_1Link0.DzOd.Data_string = (Lang.Str (DateTime.Now.Year, "####") + "0101");
+					// The clock is read once, so all fields agree even when the year turns meanwhile.
+					int currentYear = DateTime.Now.Year;
+					string currentYearText = Lang.Str (currentYear, "####");
+					tableOkresyObr_1Link0.Okres.Rok = currentYear;
+					tableOkresyObr_1Link0.Opis.S_Opis = "Rok " + currentYearText;
+					tableOkresyObr_1Link0.RokObr.Rok = currentYear;
+					tableOkresyObr_1Link0.DzOd.Data_string = (currentYearText + "0101");
 					tableOkresyObr_1Link0.DzDo.Data_string = "21001231";
 				}
 			}
